The log helper in the tests can only confirm that a call wrote to the error log. When nothing has been logged and no log file exists yet, it throws instead of returning nothing. So no test can check that a successful encrypt and decrypt round trip stays quiet. It should be possible to assert that a call logged nothing.

LoggedDuring records the log length before the action, runs it, then reads the whole log again and returns the part that was added. Its own comment says the weakness: if the action logs nothing and the log did not exist beforehand, File.ReadAllText throws FileNotFoundException. The helper therefore only works for calls that are expected to fail. Suppose a test wraps a successful call on a machine where no error log exists yet. Today it does not get an empty result; it errors out. If the log already exists, the same call returns an empty substring. The outcome depends on leftover state.

I want the helper to give the same answer in both cases. When the log still does not exist after the action, it should return an empty string. When the log exists, it returns the appended text as it does now. The existing failure checks keep working, because a failing call creates the log and the substring logic is unchanged. I prefer this to catching FileNotFoundException around the read. An existence check matches how the offset is already computed on the line above and keeps the helper's style.

With the helper able to report silence, I sharpen the encryption test. The successful EncriptFile and DecriptFile calls with "pass1234" run inside LoggedDuring, and the result must be empty. The assertion that the encrypted bytes differ from the input moves inside the same block but stays. The comparison of the restored output follows after it. The later check that the key "short" logs an entry naming EncriptFile already uses the name logged, so the new variable needs a different name. I call it quiet.

For example, with no log file present, wrapping the good round trip today throws FileNotFoundException. After the change it returns an empty string and Assert.Empty passes. With a 200-character log present and nothing appended, both versions return an empty string. If the good round trip ever started writing an error, the new assertion would show that text instead of passing silently.

@@ -45,11 +45,11 @@
         /// </summary>
         private static string LoggedDuring(Action action)
         {
-            // With no log yet the offset is 0. If the action then logs nothing, the read after it
-            // throws FileNotFoundException.
+            // With no log yet the offset is 0. If the action then logs nothing, the log may still
+            // be missing, and that counts as nothing appended.
             var before = File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog).Length : 0;
             action();
-            return File.ReadAllText(ErrorLog).Substring(before);
+            return File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog).Substring(before) : string.Empty;
         }
 
         [Fact]
@@ -130,10 +130,15 @@
             var bytes = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(input, bytes);
 
-            Assert.True(JsonSerializeDeserialize.EncriptFile("pass1234", input, encrypted));
-            // The encrypted file must differ from the input, so a plain copy would fail.
-            Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
-            Assert.True(JsonSerializeDeserialize.DecriptFile("pass1234", encrypted, output));
+            // A successful round trip adds nothing to the error log.
+            var quiet = LoggedDuring(() =>
+            {
+                Assert.True(JsonSerializeDeserialize.EncriptFile("pass1234", input, encrypted));
+                // The encrypted file must differ from the input, so a plain copy would fail.
+                Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
+                Assert.True(JsonSerializeDeserialize.DecriptFile("pass1234", encrypted, output));
+            });
+            Assert.Empty(quiet);
             Assert.Equal(bytes, File.ReadAllBytes(output));
 
             // With the key "short", EncriptFile is expected to return false and log an entry
